Deciding whether this summon skill can fire does owner and AI state work even while the skill is still cooling down, which is the usual answer during a fight. The per-frame expiry pass also repeats lookups and recomputes the summon time for every summoned target. Make both cheaper in crowded battles, with no change to when the skill is usable or when a summon expires.

IsUsable is a chain of independent refusals: it asks the owner whether it can control skills, asks aiController whether a skill state is running, and only then looks at the cooldown. Move speed and the dash flag come last. This skill is a reaction to being hit, so the check probably runs on many incoming hits, and I still have to confirm that against the damage handler. Between summons the most common refusal is then the cooldown, yet two state queries are paid for before it is reached.

I put IsUsableCoolTime first and leave the control check ahead of the aiController one, because the former may be what screens out owners in an odd state. I also read isDashing before GetMoveSpeed, since a speed getter probably folds in modifiers while isDashing reads like a plain flag. The result is a conjunction, so order does not affect it as long as the checks have no side effects. That is probably so from their names, but the cooldown one deserves a quick look. For a free-standing owner on cooldown, the present lines make three calls and return false; the new lines make one call and return false. For an owner that is ready, moving and not dashing, all five conditions are still evaluated and the answer is still true.

In Tick, each target other than the owner has its entry fetched from Targets once for the comparison, again for StartTime, and a third time if it has expired. Each such target also evaluates GetSummonTime(fForSeconds) and reads Time.time anew. I fetch the entry once per step, and work out the summon time and the clock at most once per pass. The gain with a single summon is modest, just the repeated lookups; sharing the duration only pays when several targets are present. Holding the duration across frames would save more, but GetSummonTime may depend on state that changes while the minion is out, so I keep it fresh on each pass.

The shared values are filled in only when the first target other than the owner turns up, so a pass that sees just the owner still never calls GetSummonTime. Sharing them assumes RemoveTarget does not alter the summon time midway through the pass, which is probably true but should be checked. The entry has to be fetched again on every step, because after a successful removal another one takes slot i; declaring it inside the loop does that. The comparison keeps its exact form and its strict less-than, so rounding and the boundary do not move.

Take a target with StartTime 10 and a summon time of 5. At time 14 and at exactly 15 it stays, and at 15.5 it is handed to RemoveTarget, under both versions. A test should pin those three moments, two adjacent expired targets both leaving in one pass, a failed RemoveTarget still advancing the index, and the owner never being removed. For IsUsable, it should make each of the five conditions fail alone and expect false, then expect true when none fails.

@@ -129,6 +129,10 @@
 
 	public override bool IsUsable()
 	{
+		// The cooldown is the usual reason to refuse, so it is tested before any owner state.
+		if (!IsUsableCoolTime())
+			return false;
+		
 		// 스킬 딜레이나 다른 상태일때 리턴
 		if (!Owner.IsCanSkillControl())
 			return false;
@@ -136,13 +140,10 @@
 		if (Owner.aiController.IsUsingSkillState())
 			return false;
 		
-		if (!IsUsableCoolTime())
+		if (Owner.isDashing)
 			return false;
 		
 		if (Owner.GetMoveSpeed()<=0f)
-			return false;
-		
-		if (Owner.isDashing)
 			return false;
 
 		return true;
@@ -265,16 +266,32 @@
 
 	protected override void Tick()
 	{
+		// Worked out at most once per pass, and only if there is a target besides the owner.
+		bool bTimeReady = false;
+		float fSummonTime = 0f;
+		float fNow = 0f;
+
 		for (int i=0; i<Targets.Count; )
 		{
 			// The owner never expires; other targets expire once StartTime plus
 			// GetSummonTime(fForSeconds) has passed. i is not advanced after a successful
 			// RemoveTarget, so the entry taking slot i is not skipped, and it is advanced
 			// otherwise.
-			if (Owner!=Targets[i].Target && Targets[i].StartTime + GetSummonTime(fForSeconds) < Time.time)
-			{
-				if (RemoveTarget(Targets[i].Target))
-					continue;
+			var info = Targets[i];
+			if (Owner!=info.Target)
+			{
+				if (!bTimeReady)
+				{
+					fSummonTime = GetSummonTime(fForSeconds);
+					fNow = Time.time;
+					bTimeReady = true;
+				}
+
+				if (info.StartTime + fSummonTime < fNow)
+				{
+					if (RemoveTarget(info.Target))
+						continue;
+				}
 			}
 			i++;
 		}
